When a mismatched pair is flipped back, the card's delayed cancel and restore steps keep reading the shared "first card" from CrearMemorias, for about two seconds. If another card's release is handled in the same step, that shared card can change or be cleared in the meantime. The result is a null reference, a card stuck face up, or touch blocked for good. Each failed pair should restore its own two cards whatever happens meanwhile, and a card released in the same step should start a new pair.

On a mismatch, Pulsado disables this card's collider, calls PonerCancel, blocks touch and schedules cancel one second later. cancel then schedules Restaurar one second after that. Both methods find the other card of the pair through GetPiezaActual(), and Restaurar ends with SetPiezaActual(null) and DesbloquearToque(). So for the whole two seconds the pair's identity lives only in shared state, and the comments say this assumption outright. BloquearToque only stops new OnTouchDown calls. A card whose pulsado flag is already set still reaches Pulsado from its own FixedUpdate on release, so two cards released in the same physics step are both resolved against whatever is stored.

Here are two concrete cases, with A stored and B mismatching at time t while C is released in the same step. If C matches A, SetPiezaActual(null) runs right away. At t+1, B's cancel calls GetPiezaActual().GetComponent on null and throws. Restaurar is never scheduled, so B stays face up with its collider off and DesbloquearToque never runs, which blocks touch for good. If C also mismatches A, two restore chains run. At t+2 B's Restaurar clears the stored card, and then C's Restaurar throws at its first GetPiezaActual(), leaving C face up and untappable.

The fix I want is for the failing card to remember its partner in a private field, pareja, at the moment of the mismatch. It should also release the shared slot immediately with SetPiezaActual(null), just as the match branch already does. cancel and Restaurar then work only on this card and pareja. Restaurar no longer touches the shared slot, because by then it may legitimately hold the first card of a new pair. Under the new lines, in the first case C finds nothing stored and becomes the new first card. At t+2 B's Restaurar hides A and B, re-enables both colliders and unblocks touch, and C stays stored, waiting for its pair. A simple null guard in cancel would not be enough, because it would leave the two cards face up and touch blocked. Keeping shared state locked until Restaurar is the current design, and that design is exactly what breaks.

I keep the order of PonerCancel before the slot is cleared, since it probably still reads the stored card. The comment about re-enabling the stored card before clearing it becomes false, and so does the one saying the stored card is still the first of the failed pair, so both need rewriting. pareja is set back to null at the end of Restaurar so the card holds no stale reference. Level handling, colours and the two one-second delays stay exactly as they are.

A test should tap two cards with different IDs and check that GetPiezaActual() is null immediately afterwards, not two seconds later. It should then tap a third card before the restore runs and check three things after the restore: the third card is still stored and its alpha is unchanged, the failed pair is hidden again with both colliders enabled, and touch is unblocked.

@@ -11,6 +11,7 @@
 	public string			Nombre;
 	
 	private bool 			pulsado;
+	private PiezaMemoria	pareja;
 	
 	private AudioClip		VozNombre;	
 	private AudioClip		FX;
@@ -57,6 +58,11 @@
 				//ponemos el cross y bloqueamos
 				Imagen.GetComponent<SpriteRenderer>().color=new Color(255, 255, 255, 255);
 				Camera.main.GetComponent<CrearMemorias> ().PonerCancel (this.gameObject);
+				// The first card of the failed pair is kept here and released from CrearMemorias at
+				// once, so a card released in the same step starts a new pair instead of being
+				// compared with a card that is already on its way back.
+				pareja = Camera.main.GetComponent<CrearMemorias> ().GetPiezaActual ().GetComponent<PiezaMemoria> ();
+				Camera.main.GetComponent<CrearMemorias> ().SetPiezaActual (null);
 				// Touch stays blocked for the whole mismatch sequence: 1 second until cancel, then
 				// 1 more second until Restaurar, about 2 seconds in total.
 				Camera.main.GetComponent<OnTouch> ().BloquearToque ();
@@ -68,9 +74,8 @@
 
 	private void cancel() {
 		GetComponentInChildren<Animator> ().SetBool ("pulsado", true);
-		// The stored card is still the first one of the failed pair here, so both cards animate
-		// together.
-		Camera.main.GetComponent<CrearMemorias> ().GetPiezaActual ().GetComponent<PiezaMemoria> ().GetComponentInChildren<Animator> ().SetBool ("pulsado", true);
+		// Both cards of the failed pair animate together.
+		pareja.GetComponentInChildren<Animator> ().SetBool ("pulsado", true);
 		Invoke ("Restaurar", 1);
 	}
 
@@ -79,22 +84,22 @@
 		//Si es nivel del taller hay que mostrar un color y no transparent
 		if (Camera.main.GetComponent<CrearMemorias>().GetLevel() > 3) {
 			GetComponentInChildren<Animator> ().SetBool ("pulsado", false);
-			Camera.main.GetComponent<CrearMemorias> ().GetPiezaActual ().GetComponent<PiezaMemoria> ().GetComponentInChildren<Animator> ().SetBool ("pulsado", false);
+			pareja.GetComponentInChildren<Animator> ().SetBool ("pulsado", false);
 			Imagen.GetComponent<SpriteRenderer>().color=new Color(0, 0, 0, 0);
-			Camera.main.GetComponent<CrearMemorias>().GetPiezaActual().GetComponent<PiezaMemoria>().Imagen.GetComponent<SpriteRenderer>().color=new Color(0, 0, 0, 0);
+			pareja.Imagen.GetComponent<SpriteRenderer>().color=new Color(0, 0, 0, 0);
 		} else {
 			GetComponentInChildren<Animator> ().SetBool ("pulsado", false);
-			Camera.main.GetComponent<CrearMemorias> ().GetPiezaActual ().GetComponent<PiezaMemoria> ().GetComponentInChildren<Animator> ().SetBool ("pulsado", false);
+			pareja.GetComponentInChildren<Animator> ().SetBool ("pulsado", false);
 			Color32 fuerte = new Color (0, 0, 0, 100);
 			fuerte.a=100;
 			Imagen.GetComponent<SpriteRenderer> ().color = fuerte;
-			Camera.main.GetComponent<CrearMemorias> ().GetPiezaActual ().GetComponent<PiezaMemoria> ().Imagen.GetComponent<SpriteRenderer> ().color = fuerte;
+			pareja.Imagen.GetComponent<SpriteRenderer> ().color = fuerte;
 		}
-		// The stored card must be re-enabled before SetPiezaActual(null), because clearing it
-		// first would lose the reference to it.
+		// The stored card on CrearMemorias is left alone here: it may already be the first card
+		// of a new pair.
 		GetComponent<BoxCollider2D>().enabled = true; 
-		Camera.main.GetComponent<CrearMemorias> ().GetPiezaActual ().GetComponent<BoxCollider2D>().enabled = true;
-		Camera.main.GetComponent<CrearMemorias> ().SetPiezaActual (null);
+		pareja.GetComponent<BoxCollider2D>().enabled = true;
+		pareja = null;
 		Camera.main.GetComponent<OnTouch> ().DesbloquearToque ();
 	}
 
